The star label works out the same layout in several places. The frame and the solid image are each stretched and scaled by their own copy of the arithmetic. The two directions of the effect star animation each repeat the slot position, the one-star scale and the tween setup. A change to how a star is sized or animated has to be made consistently in every copy, or the pieces drift apart. Each of these rules should be stated only once. Nothing may change on screen: sizes, positions, easing, durations and the order of steps stay as they are.

The rule for sizing a star is simple, but it is written out four times. SetTotalNum and _SetStarNum both take the sprite rect, set sizeDelta to the sprite width times a count, and set localScale to _unitWidth and _unitHeight divided by the sprite's size. DoAddSolidStar then builds the same scale vector twice more, once as the target when a star is gained and once as the starting scale when a star is lost.

The animation has its own duplication. Each branch of DoAddSolidStar reads anchoredPosition, overwrites both components and writes it back. Each branch also kills the running tweens on _EffectStar, starts a DOScale that ends in OnAddShowSolidStar, and starts the same 720 degree DORotate with Ease.OutQuad. In the placing and the tweening, the branches really differ only in which slot is used, what the scale starts and ends at, and the easing of the scale.

The cost lies in keeping these copies aligned. If the frame's scale changes and the solid image's does not, the filled stars no longer line up with their outlines. If only one branch changes its spin or its completion callback, gaining and losing a star stop behaving as a pair. Nothing is wrong in the values today, so this is purely about giving each rule one home.

I want four small private helpers. FitStars takes an Image and a count and does the stretching and scaling, including the existing checks for a missing image or sprite. GetUnitScale returns the one-star scale for a sprite rect. MoveEffectStarToSlot places the effect star, and TweenEffectStar kills the old tweens and starts the new pair. FitStars uses GetUnitScale as well, so the scale arithmetic ends up in a single line.

I considered collapsing the two branches of DoAddSolidStar into one path driven by a sign or a flag. I decide against it because the order of work differs for a reason. The losing branch calls _SetStarNum with the reduced count before it animates, so the solid image shrinks at once, while the gaining branch starts its tween without touching the solid image. The fallbacks when the effect star has no Image are also arranged differently. Keeping both branches and sharing only the identical parts leaves those differences easy to read.

The position needs some care, because one branch uses _starSolidNum - 0.5f and the other uses _starSolidNum + 0.5f. Both are the centre of a slot: the gained star sits at zero-based index _starSolidNum - 1 after the increment, and the lost one at index _starSolidNum after the decrement. The helper therefore takes a zero-based index and adds the half itself. With a _unitWidth of 20, going from 2 to 3 stars gives 20 times 2.5, which is 50, under the present lines. The new lines pass index 2 and also get 50. Going back from 3 to 2 gives 50 in both versions too, as it should, since it is the same slot.

The image sizing can be checked the same way. With a sprite 40 pixels wide, 5 stars and a _unitWidth of 20, the present SetTotalNum sets a width of 200 and a horizontal scale of 0.5. FitStars receives _starFrame and 5 and computes the same 200 and 0.5. A count of zero still gives a width of zero with the scale unchanged. The worked example in the present comment belongs with the arithmetic, so it moves into FitStars, worded so that it applies to either image.

Some edge behaviour has to survive. An effect star whose Image has no sprite fails today when the sprite's rect is read, and in the losing branch this happens after _SetStarNum has run. Passing image.sprite.rect at the same points keeps that as it is. Building a new Vector2 for the position is equivalent to the present read and write back, because both x and y are replaced anyway. The losing branch still sets its starting scale before the old tweens are killed.

TweenEffectStar takes the end scale, the easing of the scale and the duration. The gaining branch passes the one-star scale with Ease.OutBack, and the losing branch passes Vector3.zero with Ease.InQuad. The rotation, its easing and the callback are the same for both, so they stay inside the helper and are not parameters. SetTotalNum keeps its signature, and the helpers are private, so callers elsewhere should have nothing to adapt.

A test should pin the visible numbers. For a known sprite size and unit size, it should check sizeDelta and localScale on the frame and solid images for a few counts, including zero. It should also check that gaining and then losing the same star puts the effect star at the same anchoredPosition. Finally, it should check that a gain starts at zero scale and ends at the one-star scale, and that a loss runs the other way, with the solid image already reduced when the loss begins.

@@ -42,15 +42,7 @@
         public void SetTotalNum(int num)
         {
             _starTotalNum = num;
-            if (_starFrame != null && _starFrame.sprite != null)
-            {
-                Rect spriteRect = _starFrame.sprite.rect;
-                // Width is the total times the sprite width, and the scale then maps one sprite
-                // width to _unitWidth. For example, a 40-pixel sprite, 5 stars and a _unitWidth of
-                // 20 give a 200-wide rect at scale 0.5.
-                _starFrame.rectTransform.sizeDelta = new Vector2(spriteRect.width * _starTotalNum, spriteRect.height);
-                _starFrame.rectTransform.localScale = new Vector3(_unitWidth / spriteRect.width, _unitHeight / spriteRect.height, 1);
-            }
+            FitStars(_starFrame, _starTotalNum);
         }
         /// <summary>
         /// The request is compared with the count currently shown, so repeating that value does
@@ -87,20 +79,12 @@
             if (_starSolidNum < _destSolidNum)
             {
                 _starSolidNum += 1;
-                Vector2 pos = _EffectStar.anchoredPosition;
-                pos.x = _unitWidth * (_starSolidNum - 0.5f);
-                pos.y = _unitHeight * 0.5f;
-                _EffectStar.anchoredPosition = pos;
+                MoveEffectStarToSlot(_starSolidNum - 1);
                 _EffectStar.localScale = Vector3.zero;
                 Image image = _EffectStar.GetComponent<Image>();
                 if(image != null)
                 {
-                    Rect spriteRect = image.sprite.rect;
-                    Vector3 scale = new Vector3(_unitWidth / spriteRect.width, _unitHeight / spriteRect.height, 1);
-                    // Stops an earlier tween on the effect star before starting the next one.
-                    _EffectStar.DOKill();
-                    _EffectStar.DOScale(scale, duration).SetEase(Ease.OutBack).OnComplete(OnAddShowSolidStar);
-                    _EffectStar.DORotate(new Vector3(0, 0, 720), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+                    TweenEffectStar(GetUnitScale(image.sprite.rect), Ease.OutBack, duration);
                     return;
                 }
                 _SetStarNum(_destSolidNum);
@@ -110,20 +94,14 @@
             {
                 _starSolidNum -= 1;
 
-                Vector2 pos = _EffectStar.anchoredPosition;
-                pos.x = _unitWidth * (_starSolidNum + 0.5f);
-                pos.y = _unitHeight * 0.5f;
-                _EffectStar.anchoredPosition = pos;
+                MoveEffectStarToSlot(_starSolidNum);
 
                 Image image = _EffectStar.GetComponent<Image>();
                 if (image != null)
                 {
                     _SetStarNum(_starSolidNum);
-                    Rect spriteRect = image.sprite.rect;
-                    _EffectStar.localScale = new Vector3(_unitWidth / spriteRect.width, _unitHeight / spriteRect.height, 1);
-                    _EffectStar.DOKill();
-                    _EffectStar.DOScale(Vector3.zero, duration).SetEase(Ease.InQuad).OnComplete(OnAddShowSolidStar);
-                    _EffectStar.DORotate(new Vector3(0, 0, 720), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+                    _EffectStar.localScale = GetUnitScale(image.sprite.rect);
+                    TweenEffectStar(Vector3.zero, Ease.InQuad, duration);
 
                 }
                 else
@@ -152,12 +130,40 @@
         void _SetStarNum(int num)
         {
             _starSolidNum = num;
-            if (_starSolid != null && _starSolid.sprite != null)
+            FitStars(_starSolid, _starSolidNum);
+        }
+
+        void FitStars(Image image, int count)
+        {
+            if (image != null && image.sprite != null)
             {
-                Rect spriteRect = _starSolid.sprite.rect;
-                _starSolid.rectTransform.sizeDelta = new Vector2(spriteRect.width * _starSolidNum, spriteRect.height);
-                _starSolid.rectTransform.localScale = new Vector3(_unitWidth / spriteRect.width, _unitHeight / spriteRect.height, 1);
+                Rect spriteRect = image.sprite.rect;
+                // Width is the count times the sprite width, and the scale then maps one sprite
+                // width to _unitWidth. For example, a 40-pixel sprite, 5 stars and a _unitWidth of
+                // 20 give a 200-wide rect at scale 0.5.
+                image.rectTransform.sizeDelta = new Vector2(spriteRect.width * count, spriteRect.height);
+                image.rectTransform.localScale = GetUnitScale(spriteRect);
             }
+        }
+
+        // Scale at which one sprite takes _unitWidth by _unitHeight.
+        Vector3 GetUnitScale(Rect spriteRect)
+        {
+            return new Vector3(_unitWidth / spriteRect.width, _unitHeight / spriteRect.height, 1);
+        }
+
+        // Centres the effect star on a slot, counted from zero.
+        void MoveEffectStarToSlot(int index)
+        {
+            _EffectStar.anchoredPosition = new Vector2(_unitWidth * (index + 0.5f), _unitHeight * 0.5f);
+        }
+
+        void TweenEffectStar(Vector3 endScale, Ease scaleEase, float duration)
+        {
+            // Stops an earlier tween on the effect star before starting the next one.
+            _EffectStar.DOKill();
+            _EffectStar.DOScale(endScale, duration).SetEase(scaleEase).OnComplete(OnAddShowSolidStar);
+            _EffectStar.DORotate(new Vector3(0, 0, 720), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
         }
 
         public void SetStarLabel(int totalNum, int starNum)
